Switching the queue window to a classic skin can fail halfway and leave the window stuck. If a row template is missing or of the wrong kind, or the two lists are not in the panel the switch expects, the window already counts as classic and may have lost its lists, and the next attempt skips the entry work. A failure while the frame is first built also spoils later attempts. A failed switch should leave Lucent's own look in place, let a later call try again, and say plainly what was missing. Successful switches should behave as today.

The entry branch of SetClassicSkin sets _classicOn to true as its very first statement and only afterwards does the work that can go wrong. It casts PlaylistView.Parent to Panel, takes both lists out of that panel, adds them to _classicLists, and then fetches two row templates from Resources with a hard cast. Content becomes _classicRoot only at the end. Any exception between the first statement and the last leaves a window that claims to be classic while it is still partly in Lucent's own layout.

The flag makes this worse than a single failed call. The branch is guarded by !_classicOn, so a second call with a skin skips the whole entry and goes straight on to FitClassic with the move unfinished. If the cast of the parent is what fails, _listsHome is never assigned, and the way back to Lucent's look probably depends on that field. So the cure has to be that the flag changes only once everything the entry needs is in hand.

Take a window whose ClassicQueueRow resource is absent. At present both lists have already moved when the lookup happens, and the exclamation mark only silences the compiler. If the dictionary answers with null, which I believe it does for an unknown key, the cast lets null through and PlaylistView silently loses its row template. With the lookup done first, the same window throws InvalidOperationException saying that the queue window has no row template "ClassicQueueRow" for the classic look, _classicOn is still false and the lists have not left their panel.

Now take a ClassicRemoteRow that holds a plain string. Today PlaylistView already has its classic template when the second cast throws InvalidCastException, which names two types but not the resource, and Content is still the old one with the lists gone from it. Under the new order the message names ClassicRemoteRow and says it is a String, not a row template, and nothing in the window has moved. Separating the missing case from the wrong-type case is worth the extra branch, because the two lead to different corrections in the markup.

The parent needs the same care. Only PlaylistView.Parent is read, yet RemoteListView is removed from that same panel. If the remote list sat elsewhere, the removal would most likely do nothing, and adding it to _classicLists would then fail because it still has a parent. I check that both lists share one panel and report each failure separately. A null parent falls under the first message, since it is not a Panel either.

The first-use block has a related flaw. It assigns _frame straight away, and _frame is also what decides whether the block runs. Should the ClassicSurfaceView constructor throw, _frame is set while _classicView is null, so the next call skips the block and hits a null reference at _classicView!.Zoom. Building the pieces in locals and storing them in the fields only when all exist lets the next call start afresh. The window's own hooks, beginning with SizeChanged, still come after that point, so a retry does not subscribe them twice; handlers put on an abandoned frame go away with it.

I considered a try and catch around the entry that undoes the partial move. It would need to know how far the move got and put each list back at its old place, which is more code with its own ways to fail. Looking things up first needs no undo. It does not protect against a failure inside the move itself, but the known causes are ruled out before it starts. The frame may already have taken the new skin, and the surface the new zoom, when a lookup fails, which is harmless because _classicRoot is not yet the window's content.

The caller that takes screenshots passes the default skin with a zoom of 2 to a new window, and it gets the same result, since the templates and the panel are the ones it uses today. A test should remove ClassicQueueRow from a window's Resources, expect InvalidOperationException naming that key, and check that Content and both Parent values are unchanged. It should then put the template back, call again and see the switch succeed, which pins down that a failure does not stick. A second case with a wrong-typed ClassicRemoteRow would cover the other message.

@@ -5,6 +5,7 @@
  * back. The frame, the surface and the event hooks are built once, on first use, and kept for
  * later switches.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -45,20 +46,26 @@
         // ever subscribed twice.
         if (_frame is null)
         {
-            _frame = new ClassicPlaylistFrame(skin);
-            _frame.Command += OnClassicCommand;
-            _frame.ScrollRequested += ScrollTo;
-            _frame.ResizeRequested += (width, height) =>
+            var frame = new ClassicPlaylistFrame(skin);
+            frame.Command += OnClassicCommand;
+            frame.ScrollRequested += ScrollTo;
+            frame.ResizeRequested += (width, height) =>
             {
                 // The frame asks for a size in skin pixels, and multiplying by the surface's scale
                 // turns it into window units.
                 Width = width * _classicView!.Scale;
                 Height = height * _classicView.Scale;
             };
-            _classicView = new ClassicSurfaceView(_frame);
-            _classicView.PointerWheelChanged += (_, e) => ScrollBy(e.Delta.Y > 0 ? -3 : 3);
-            _classicLists = new Grid();
-            _classicRoot = new Grid { Children = { _classicView, _classicLists } };
+            var view = new ClassicSurfaceView(frame);
+            view.PointerWheelChanged += (_, e) => ScrollBy(e.Delta.Y > 0 ? -3 : 3);
+            var lists = new Grid();
+            var root = new Grid { Children = { view, lists } };
+            // The fields are filled only once every piece exists, so a failure above leaves the
+            // next call to build them all again.
+            _classicView = view;
+            _classicLists = lists;
+            _classicRoot = root;
+            _frame = frame;
             SizeChanged += (_, _) => FollowWindowSize();
             PlaylistView.SelectionChanged += (_, _) => UpdateRunningTime();
             Activated += (_, _) => ShowClassicState(true);
@@ -71,18 +78,23 @@
         // Lucent's saved layout with the classic one.
         if (!_classicOn)
         {
+            // Whatever can be missing is looked up before anything moves, so a failure leaves
+            // Lucent's own look whole and a later call can try again.
+            var home = FindListsHome();
+            var queueRow = FindClassicRow("ClassicQueueRow");
+            var remoteRow = FindClassicRow("ClassicRemoteRow");
             _classicOn = true;
             _lucentContent = Content;
             _lucentSize = new Size(Width, Height);
             _lucentRow = PlaylistView.ItemTemplate;
             _lucentRemoteRow = RemoteListView.ItemTemplate;
-            _listsHome = (Panel)PlaylistView.Parent!;
+            _listsHome = home;
             _listsHome.Children.Remove(PlaylistView);
             _listsHome.Children.Remove(RemoteListView);
             _classicLists!.Children.Add(PlaylistView);
             _classicLists.Children.Add(RemoteListView);
-            PlaylistView.ItemTemplate = (IDataTemplate)Resources["ClassicQueueRow"]!;
-            RemoteListView.ItemTemplate = (IDataTemplate)Resources["ClassicRemoteRow"]!;
+            PlaylistView.ItemTemplate = queueRow;
+            RemoteListView.ItemTemplate = remoteRow;
             PlaylistView.Classes.Add("classic");
             RemoteListView.Classes.Add("classic");
             Content = _classicRoot;
@@ -90,4 +102,26 @@
         FitClassic();
         UpdateRunningTime();
     }
+
+    /// <summary>The one panel that holds both lists, which leaving puts them back into.</summary>
+    private Panel FindListsHome()
+    {
+        if (PlaylistView.Parent is not Panel home)
+            throw new InvalidOperationException(
+                "The queue window's playlist is not in a panel, so it cannot move to the classic look.");
+        if (RemoteListView.Parent != home)
+            throw new InvalidOperationException(
+                "The queue window's two lists are not in the same panel, so they cannot move to the classic look.");
+        return home;
+    }
+
+    /// <summary>The classic row template kept in the window's resources under this key.</summary>
+    private IDataTemplate FindClassicRow(string key)
+    {
+        if (!Resources.TryGetValue(key, out var value) || value is null)
+            throw new InvalidOperationException(
+                $"The queue window has no row template \"{key}\" for the classic look.");
+        return value as IDataTemplate ?? throw new InvalidOperationException(
+            $"The queue window's resource \"{key}\" is a {value.GetType().Name}, not a row template.");
+    }
 }
